When a second building is unlocked while the award panel is still open for the first, the panel is overwritten on the spot and the player never gets to read the first building's rewards. Each newly unlocked building should get its own turn, in the order the unlocks happened, with closing one bringing up the next. The panel should count as showing until the last one is closed. If the layout has room for it, players should see how many are still to come, and they should be able to dismiss everything at once. The tip panel keeps working as it does.

The normal panel hangs Refresh directly on FloorData.eventOnHighBuildCount. Refresh activates goParent, sets IsShowing and fills the panel for whichever building it is given, without asking whether something is already on display. So an unlock that arrives before the player presses the close button replaces the contents in place. Nothing remembers the earlier building, and BtnClose then hides the panel and clears IsShowing as though there had only ever been one.

Take building 2 followed by building 3 with no close in between. Today Refresh(2) runs, then Refresh(3) runs over it, and a single BtnClose leaves IsShowing false. The awards of building 2 are on screen only for the gap between the two events, which may be no time at all if both come from one action. With a waiting list, 2 stays up, 3 waits, the first BtnClose brings up 3 with IsShowing still true, and the second BtnClose really closes the panel.

The decision to wait belongs in a separate handler, not in Refresh. Refresh is public and means "show this building now"; the tip panel also calls it every time it moves on. If Refresh itself started to defer, a direct caller would silently get something different from what it asked for. I therefore subscribe a new RefreshByBuild in the non-tip branch of Start and unsubscribe the same method in OnDestroy, so the pair stays matched. The tip branch keeps its own handler.

The obvious test for "already open" is IsShowing, but on its own it is unsafe. It is static, so if a panel is destroyed while open the flag stays true, and OnDestroy does nothing about that. A fresh panel would then find the flag set, put its first building in the waiting list and never appear, with no close button on screen to move things along. Today that panel opens normally, so relying on the flag alone would be a regression.

So the panel keeps curBuild, the one-based building on display, with 0 meaning closed. A new instance starts at 0 and shows its first building whatever the static flag says. The opposite mismatch matters too: IsShowing is public, and a test in the program sets it to false directly. When the flag has been cleared like that, the next event should still appear at once, as it does now. The handler therefore defers only when curBuild is non-zero and IsShowing is true.

Repeats need a rule. If building 2 is raised again while 2 is on display, the present code simply refreshes the same contents, which is harmless and might pick up newer data, so I keep that and give it no second turn. If building 3 is raised again while 3 is already waiting, it is ignored, because showing the same awards twice in a row would look like a bug. The sequence 2, 3, 3, 2 therefore leaves 2 on screen and only 3 waiting. Once the panel is fully closed, raising 2 again opens it again, just as now.

A Queue of int fits this well: arrival order is the order the player earned things, and System.Collections.Generic already supplies the type. Jumping to the highest building, or merging several buildings into one view, would either keep losing awards or need a different layout, since the panel is filled for one buildIndex at a time. The list will hardly ever contain more than a few entries, so a linear Contains is no concern.

BtnClose keeps its first two steps, hiding goParent and playing the click, and then looks at the list. If something is waiting, it calls Refresh with the next building, which activates goParent again. Going through inactive and back to active is deliberate: if an opening animation sits on that object it will probably replay, which tells the player that a new set of awards has come up. Only when the list is empty do curBuild and IsShowing reset.

That changes what a caller can rely on: after one BtnClose, IsShowing may still be true. I think this is the right meaning. The guide code holds back while the flag is true, and Refresh follows within the same call, so the flag never drops between two buildings and a guide step cannot slip in behind the next panel. A comment on the flag should say so.

Several buildings in a row could become tedious, so there is also BtnCloseAll, which empties the list and then goes through BtnClose to share its sound and reset. It has to be wired to a button in the scene; until then nothing calls it. It drops only the display turns held by the panel. I expect the rewards themselves to be granted elsewhere, but that is worth checking before the button is put in front of players.

The count is an optional Text, txtWaiting, guarded the same way as txtGem, so existing prefabs without it carry on unchanged. It reads "+1" when one building waits and is hidden when none do. It has to be updated when a building joins the list, when Refresh moves on to the next one, and when the list is emptied. The call in Refresh sits inside the non-tip branch, so a tip panel never touches it. Its list is also always empty, so BtnClose on a tip panel behaves as it does now.

A test should pin down the 2 then 3 sequence, with IsShowing true after the first close and false after the second. It should also cover the repeated sequence, closing everything with two buildings waiting, and a new panel receiving its first event while IsShowing is left over as true. One more case clears IsShowing by hand while a panel is open and checks that the next building shows immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the gem and rebirth rewards and the roles tied to a building. A normal panel opens on
  * FloorData.eventOnHighBuildCount for that building and sets the static IsShowing flag until
- * BtnClose. A tip panel instead follows the next locked building, moving over its centre, and
+ * BtnClose. Buildings raised while it is open wait their turn: BtnClose moves on to the next of
+ * them and only closes the panel after the last, while BtnCloseAll drops them.
+ * A tip panel instead follows the next locked building, moving over its centre, and
  * hides once four are unlocked. Role entries are pooled child items that are reused and hidden
  * rather than destroyed.
  */
@@ -36,7 +38,7 @@
 	void Start()
 	{
 		if(!IsTipPanel) {
-			FloorData.eventOnHighBuildCount += Refresh;
+			FloorData.eventOnHighBuildCount += RefreshByBuild;
 		} else {
 			FloorData.eventOnHighBuildCount += RefreshByTip;
 			RefreshByTip();
@@ -47,9 +49,42 @@
 	{
 		// Removes the same handler that Start added, so IsTipPanel must not change in between.
 		if(!IsTipPanel) {
-			FloorData.eventOnHighBuildCount -= Refresh;
+			FloorData.eventOnHighBuildCount -= RefreshByBuild;
 		} else {
 			FloorData.eventOnHighBuildCount -= RefreshByTip;
+		}
+	}
+
+	// Optional label with the number of buildings still to come. Hidden when there are none.
+	[SerializeField]
+	Text txtWaiting;
+
+	// Buildings raised while the normal panel was open, in the order they came.
+	Queue<int> waitBuilds = new Queue<int>();
+
+	// One-based building on display, or 0 while the normal panel is closed. IsShowing alone can not
+	// tell, because it is static and stays true when an open panel is destroyed.
+	int curBuild = 0;
+
+	void RefreshByBuild(int build)
+	{
+		bool isOpen = curBuild != 0 && IsShowing;
+		if(!isOpen || build == curBuild) {
+			Refresh(build);
+			return;
+		}
+		// A building that is already waiting gets no second turn.
+		if(!waitBuilds.Contains(build)) {
+			waitBuilds.Enqueue(build);
+			RefreshWaiting();
+		}
+	}
+
+	void RefreshWaiting()
+	{
+		if(txtWaiting) {
+			txtWaiting.text = "+" + waitBuilds.Count;
+			txtWaiting.gameObject.SetActive(waitBuilds.Count > 0);
 		}
 	}
 
@@ -78,6 +113,8 @@
 		goParent.SetActive(true);
 		if(!IsTipPanel) {
 			IsShowing = true;
+			curBuild = buildIndex;
+			RefreshWaiting();
 		}
 		if(txtGem) {
 			// buildIndex is one-based here, and StaticFloorFound adds 1 back, so the row id read
@@ -129,9 +166,24 @@
 	{
 		goParent.SetActive(false);
 		BtnSound.PlayBtnClick();
+		if(waitBuilds.Count > 0) {
+			// IsShowing is left true, so nothing else slips in between two buildings.
+			Refresh(waitBuilds.Dequeue());
+			return;
+		}
+		curBuild = 0;
 		IsShowing = false;
 	}
 
+	// Closes the panel at once, without showing the buildings that still wait.
+	public void BtnCloseAll()
+	{
+		waitBuilds.Clear();
+		RefreshWaiting();
+		BtnClose();
+	}
+
+	// Stays true after BtnClose while another building takes its turn.
 	public static bool IsShowing = false;
 
 	public void GetAward()
